When a component takes its settings from a BigCommerce connection manager, the proxy password does not come with them. The helper treats four connection-string keys as secret and masks or clears all of them, but it copies only three back from the manager. A package that reaches the store through an authenticating proxy can therefore be left without a usable proxy password, although the manager holds one. Every key that is masked or cleared should also be restored from the manager, and the two operations should not be able to disagree about which keys are secret.

The helper deals with secrets in two places. ApplyConnectionOptions calls MaskOrClearKey for "Authentication Token", "Access Token", "Client Id" and "Proxy Password". ApplyConnectionManagerSettings goes the other way: it builds a BigcommerceConnectionStringBuilder from GetBuilderConnectionString and calls CopyKeyToBuilder for "Authentication Token", "Client Id" and "Access Token". The proxy password is in the first group and missing from the second.

That gap matters because of how the second method gets its input. Its summary says that the manager's ConnectionString property comes back with the secrets run through ApplyConnectionOptions, which is why the method reads the full builder string instead. A target builder that was filled from that property has probably lost all four secrets or holds masked values for them, yet only three are put right. The connection manager, the source, the destination, the lookup and the connection control all work through BigcommerceSsisHelper.Instance, so the gap is probably felt in more than one component.

Take a manager whose full string contains Client Id=abc, Access Token=tok and Proxy Password=pw. Today the target receives abc and tok from the copy calls, while its "Proxy Password" stays whatever it was before, because no call names that key. With the new loop, CopyKeyToBuilder is also called for "Proxy Password", so pw is offered to the target in the same way as the other two values. Now take a manager without a proxy, which has only Authentication Token=t1 set. The target gets t1 as it does today, and the one additional call concerns a key that has no value in the source.

That second case rests on how CopyKeyToBuilder treats a key that is not set, and I still have to check this in the base class. It probably copes already: a store connection is unlikely to have an authentication token and an access token at the same time, and the present code asks for both regardless. I also want to confirm that the base class does not restore the proxy password by some other route. If it did, the additional copy would probably be redundant but harmless, since the value comes from the same manager.

The smallest repair is a fourth CopyKeyToBuilder line. It would close today's gap, but it would leave the cause in place: two handwritten lists of string literals that have to agree, with nothing to tie them together. The next secret key could be added to one list and forgotten in the other in just the same way. I prefer one private array, SecretKeys, with both methods looping over it. A key that is declared there is masked or cleared and also copied back, and no separate step is left to forget.

One array means one order, and the two methods differ here today: masking handles "Access Token" before "Client Id", whereas copying handles them the other way round. I keep the copy order and put "Proxy Password" last. Copying may add keys to the target builder, so its order could conceivably show in the resulting string. Masking or clearing works on distinct keys one at a time, so swapping two of them there should not change the outcome. The set of keys that ApplyConnectionOptions handles stays at the same four.

The casts keep their meaning. ApplyConnectionOptions still casts its argument to BigcommerceConnectionStringBuilder before it touches any key, so a wrong builder type still throws at that point. In ApplyConnectionManagerSettings I split the nested expression into a manager local and a source builder local. The cast of InnerObject and the call to GetBuilderConnectionString still happen before the first key is copied, and the long line becomes readable.

The position of the array needs some care. Instance is a static field whose initializer runs the constructor, and C# runs static field initializers in textual order. If the array stood below Instance, it would still be null while the base constructor runs, and any virtual call from there into these two methods would fail. I do not know that the base constructor makes such a call, but declaring the array at the top of the class costs nothing, and a remark on Instance keeps a later reshuffle from undoing it. The summaries that speak of four keys and of three secrets have to change as well, because the second would be false.

A test should fill a manager with distinct values for all four keys, run ApplyConnectionManagerSettings on a builder whose secrets were cleared, and expect all four values in the target. A second test should leave the proxy password unset and check that the target gains no stray value for it. A third should run ApplyConnectionOptions with the mask flag on and off, and verify that the same four keys are affected as before while an ordinary key keeps its value.

@@ -2,7 +2,8 @@
  * Supplies the BigCommerce details that the shared SSIS component base asks for: names, the
  * provider factory, icons from embedded resources, the configuration control and which
  * connection-string keys hold secrets. The connection manager uses one shared instance for license
- * checks and for preparing connection strings.
+ * checks and for preparing connection strings. The secret keys are declared once, in SecretKeys,
+ * so that hiding them and restoring them from a connection manager always cover the same set.
  */
 using Devart.Data.Bigcommerce;
 using Devart.SSIS.Bigcommerce.Design;
@@ -19,6 +20,22 @@
 {
     internal class BigcommerceSsisHelper : DataFlowComponentBase
     {
+        /// <summary>
+        /// The connection-string keys that hold secrets. ApplyConnectionOptions masks or clears
+        /// every one of them, and ApplyConnectionManagerSettings copies every one of them back from
+        /// the connection manager. Both methods follow the order given here.
+        /// </summary>
+        private static readonly string[] SecretKeys =
+        {
+            // Store credentials
+            "Authentication Token",
+            "Client Id",
+            "Access Token",
+
+            // Common connection options
+            "Proxy Password"
+        };
+
         private BigcommerceSsisHelper()
             : base()
         {
@@ -33,30 +50,32 @@
         public override DbProviderFactory GetProviderFactory() => BigcommerceProviderFactory.Instance;
 
         /// <summary>
-        /// Passes four secret keys, including the common Proxy Password, to MaskOrClearKey with the
-        /// caller's mask flag. The builder must be a BigcommerceConnectionStringBuilder, or the
-        /// cast throws.
+        /// Passes each of the SecretKeys, including the common Proxy Password, to MaskOrClearKey
+        /// with the caller's mask flag. The builder must be a BigcommerceConnectionStringBuilder,
+        /// or the cast throws.
         /// </summary>
         public override void ApplyConnectionOptions(DbConnectionStringBuilder connectionStringBuilder, bool mask)
         {
             var builder = (BigcommerceConnectionStringBuilder)connectionStringBuilder;
-            MaskOrClearKey("Authentication Token", builder, mask);
-            MaskOrClearKey("Access Token", builder, mask);
-            MaskOrClearKey("Client Id", builder, mask);
-            MaskOrClearKey("Proxy Password", builder, mask);
+            foreach (string key in SecretKeys)
+            {
+                MaskOrClearKey(key, builder, mask);
+            }
         }
 
         /// <summary>
         /// Reads the manager's full builder string instead of its ConnectionString property, which
-        /// comes back with the secrets run through ApplyConnectionOptions. It then copies the three
-        /// BigCommerce secrets into the target builder.
+        /// comes back with the secrets run through ApplyConnectionOptions. It then copies each of
+        /// the SecretKeys into the target builder, so that everything hidden there is restored here.
         /// </summary>
         public override void ApplyConnectionManagerSettings(ConnectionManager connectionManager, DbConnectionStringBuilder targetBuilder)
         {
-            var connectionStringBuilder = new BigcommerceConnectionStringBuilder(((BigcommerceConnectionManager)connectionManager.InnerObject).GetBuilderConnectionString());
-            CopyKeyToBuilder(connectionStringBuilder, targetBuilder, "Authentication Token");
-            CopyKeyToBuilder(connectionStringBuilder, targetBuilder, "Client Id");
-            CopyKeyToBuilder(connectionStringBuilder, targetBuilder, "Access Token");
+            var innerManager = (BigcommerceConnectionManager)connectionManager.InnerObject;
+            var sourceBuilder = new BigcommerceConnectionStringBuilder(innerManager.GetBuilderConnectionString());
+            foreach (string key in SecretKeys)
+            {
+                CopyKeyToBuilder(sourceBuilder, targetBuilder, key);
+            }
         }
 
         public override ConnectionControlBase CreateConfigurationForm() => new BigcommerceConnectionControl();
@@ -74,7 +93,9 @@
         public override string GetComponentCategory() => "{A76422E1-0A38-46DF-A10F-BBA5422490C9}";
 
         /// <summary>
-        /// The private constructor makes this field the only way to get an instance.
+        /// The private constructor makes this field the only way to get an instance. Keep it below
+        /// SecretKeys: static fields are initialized in textual order, and the keys have to exist
+        /// before the constructor runs.
         /// </summary>
         public static BigcommerceSsisHelper Instance = new BigcommerceSsisHelper();
     }
